A clip point's minimum and maximum diameter can only be read while the first child of its renderable is the clip geometry. In any other state the read fails, and the two diameters the point serializes are always saved as zero, so a reopened document has nothing to fall back on.

The limits should be found wherever the clip sits among the children. The last known pair should be saved with the point and reported when no clip geometry is present, or zero if none was ever known. Live geometry still wins, and the limits stay read-only.

The point has two sources for its diameter limits, and they are not connected. One is the clip renderable, which both `MinDiameter_VH` and `MaxDiameter_VH` read. The other is the pair of private fields `_minDiameter` and `_maxDiameter`, serialized under `mind` and `maxd`. The fields start as `new ValueHolder(0D)`. The getters go straight to the renderable and the setters are empty, so the fields stay at zero and zero is what gets saved.

The live source is also fragile. Each getter casts the result of `GetSpecialRenderable()` with `as R3DLeadingClip` and dereferences it immediately. That result is the first child of the renderable, or null when there is none. If the first child is any other kind of renderable, the cast gives null and the read ends in a `NullReferenceException`. The same happens with no children at all, even though the class carries fields that look meant for exactly that moment.

This matters because the limits are read from outside. Both the workdesk and workspace API wrappers build a `LengthProperty` directly from these two properties, so a script that asks a clip point for its limits gets an exception instead of a length. The float views `MaxDiameter` and `MinDiameter` go through the same properties and fail in the same way.

Simply returning zero when the cast fails would stop the exception, but it would be a wrong answer for a clip whose limits were known a moment ago. A zero maximum reads as a clip that can hold nothing. The better repair is to make the serialized pair do its job: hold the last limits seen on real geometry, and answer from it only when there is no geometry to ask.

For the lookup I want a search of the children for the first `R3DLeadingClip`, not a test of the first child only. I keep this separate from `GetSpecialRenderable()`. That method is an override with a general contract, and other code probably relies on it returning the first child whatever its type. When the first child is the clip, the search stops there and yields the same object as today, so the ordinary case does not move. The search also uses an `as` cast on the renderable itself, so a point with no renderable, or one that is not a parent, counts as having no clip.

Next comes the question of when to fill the serialized pair. A read is the natural moment, since the clip is already in hand. It also covers a document that is opened and inspected without anything being changed. A getter that writes to a field deserves some suspicion, but the value is purely derived from the renderable, and repeating the read gives the same result.

Reads alone would leave a gap, because a clip can change and the document be saved before anyone asks for the limits. `SendSignal` already has a branch for `RelationAction.Update` coming from an `OccLeadingPart`, where it queues `CmdUpdateBundleRad`. Refreshing the pair there ties it to the event that says the part has changed. The geometry has probably been rebuilt by the time that signal arrives, though this still has to be checked. If it has not, the next read corrects the pair. The out values and the queued command in that branch stay as they are.

I store the two limits together, never one alone. If reading the minimum refreshed only `_minDiameter`, a change of clip could leave the new minimum beside the old maximum, and the point would later report a range that belongs to no real clip. A single method that takes the clip and copies both avoids that, whichever property is read first.

One case should not be stored: a clip whose maximum is zero or less. That is probably geometry whose size is not yet set, and copying it would wipe out a good pair. The test is on the maximum only, since a minimum of zero is a perfectly sensible lower limit. The getter still returns whatever the live clip says, zero included, so this rule affects only what is remembered.

Take a renderable with two children, a plain mesh first and then a clip with limits 4 and 9. Under the present lines the cast on the mesh gives null and reading `MinDiameter_VH` throws. Under the new lines the search passes over the mesh, finds the clip, stores 4 and 9, and returns the clip's own holder with 4. If the children are then cleared, the present lines throw again, while the new ones return 4 and 9 from the fields.

Now take a point saved before this change, with zero under both keys, opened without clip geometry. The present getters throw; the new ones return zero, because there is nothing better to report. Once a clip appears and is read, the fields take its values and the next save carries them. The keys and the field types stay the same, so existing documents need no conversion, only the stored numbers become meaningful.

On the fallback path I return a new `ValueHolder` built from the stored number instead of the field itself. A caller that received the field could probably alter the remembered limit by changing the holder, which would undermine the read-only nature of these properties. With a clip present the caller still gets the holder the clip supplies, exactly as now. The empty setters stay too: assigning a diameter to a clip point remains a no-op.

Some comments have to follow the behaviour. The header says the limits come from the first child, and the remark above the float views says they do not reflect the serialized fields. Both would become false. The serialized fields also deserve a remark on what they hold, because zero now means that no usable limits were ever seen.

A test should pin down the order of preference: a live clip beats a differing stored pair, a clip that is not the first child is still found, and an empty renderable gives the stored pair. It should also read only the minimum and then check that both limits survive the loss of the geometry, which proves the pair moves together. Two more cases are worth having: a clip with a zero maximum leaves a stored 4 and 9 untouched, and an update signal from a leading part fills the pair without any prior read and still returns the bundle radius command.

@@ -1,8 +1,9 @@
 /*
  * Defines a clip point that hangs off a leading part. It finds its owning OccLeadingPart among the
  * organizer's masters and hands cable-unit, assembly, transform grouping and electrical option IDs
- * to it. Min and max diameter are read from the first child of its renderable, cast to
- * R3DLeadingClip, and the fill ratio is recomputed by FlexDesigner on each read. Relation signals
+ * to it. Min and max diameter are read from the first R3DLeadingClip among the children of its
+ * renderable; the last known pair is serialized with the point and reported while there is no such
+ * child. The fill ratio is recomputed by FlexDesigner on each read. Relation signals
  * from the leading part either go through the inherited transform handling or queue a
  * bundle-radius update. lpORI is a serializable key/vector pair that OccVirtualLeadingPath uses to
  * persist its orientation map.
@@ -46,6 +47,9 @@
 	{
 		[SerializedAttribute("rndid")]
 		public string OriginalRenderableID = "";
+		// The last diameter limits seen on the clip renderable. They are always stored as a pair and
+		// answer for the clip while it has no geometry; zero in both means no usable limits were
+		// seen so far.
 		[SerializedAttribute("maxd")]
 		private ValueHolder _maxDiameter = new ValueHolder(0D);
 		[SerializedAttribute("mind")]
@@ -69,8 +73,8 @@
 		// found.
 		public OccLeadingPart LeadingPart => _organizer.GetMasterOccsFirstIs<OccLeadingPart>(this) as OccLeadingPart;
 		
-		// Both float views read through the _VH properties, so they reflect the clip renderable,
-		// not the serialized _maxDiameter and _minDiameter fields.
+		// Both float views read through the _VH properties, so they reflect the clip renderable
+		// when there is one and the serialized _maxDiameter and _minDiameter fields otherwise.
 		public float MaxDiameter => (float) MaxDiameter_VH.NumVal;
 
 		public float MinDiameter => (float) MinDiameter_VH.NumVal;
@@ -93,9 +97,17 @@
 		{
 			get
 			{
-				// Served by the clip renderable from GetSpecialRenderable; values given to the
-				// setter are discarded, in line with the read-only attributes.
-				return (GetSpecialRenderable() as R3DLeadingClip).MinDiameter_VH;
+				// Served by the clip renderable, or by the last stored limit when there is no clip
+				// geometry; values given to the setter are discarded, in line with the read-only
+				// attributes.
+				R3DLeadingClip clip = FindLeadingClip();
+				if (clip == null)
+				{
+					// A new holder keeps the stored limit out of the caller's reach.
+					return new ValueHolder((double) _minDiameter.NumVal);
+				}
+				StoreClipDiameters(clip);
+				return clip.MinDiameter_VH;
 			}
 			set
 			{
@@ -108,7 +120,14 @@
 		{
 			get
 			{
-				return (GetSpecialRenderable() as R3DLeadingClip).MaxDiameter_VH;
+				// Same order as for the minimum: live clip first, stored limit second.
+				R3DLeadingClip clip = FindLeadingClip();
+				if (clip == null)
+				{
+					return new ValueHolder((double) _maxDiameter.NumVal);
+				}
+				StoreClipDiameters(clip);
+				return clip.MaxDiameter_VH;
 			}
 			set
 			{
@@ -193,6 +212,9 @@
 					out outForcedInvoker, out outContinue,
 					out outAction, out outData, useSnapshot);
 			} else if (action == RelationAction.Update && prevInvoker is OccLeadingPart) {
+				// The clip may have changed its size, so the stored limits are refreshed here and
+				// don't depend on somebody reading the diameters before the next save.
+				StoreClipDiameters(FindLeadingClip());
 				// An update from the leading part queues a bundle radius update for this point and
 				// keeps propagating as Update.
 				DynamicCommandItem dci = new DynamicCommandItem(this,
@@ -228,6 +250,37 @@
 				return r;
 			}
 			return null;
+		}
+
+		private R3DLeadingClip FindLeadingClip()
+		{
+			// Unlike GetSpecialRenderable, which returns the first child whatever its type, this
+			// looks for the first child that is a clip. Null means there is no clip geometry.
+			IParentOf<IRenderable> parent = GetRenderable() as IParentOf<IRenderable>;
+			if (parent == null)
+				return null;
+			foreach (IRenderable r in parent.Children) {
+				R3DLeadingClip clip = r as R3DLeadingClip;
+				if (clip != null)
+					return clip;
+			}
+			return null;
+		}
+
+		private void StoreClipDiameters(R3DLeadingClip clip)
+		{
+			// Without clip geometry the stored limits are all that is known, so they are kept.
+			if (clip == null)
+				return;
+			double minDiameter = (double) clip.MinDiameter_VH.NumVal;
+			double maxDiameter = (double) clip.MaxDiameter_VH.NumVal;
+			// A clip that can't hold anything has no usable size and must not replace known
+			// limits. A minimum of zero is valid and is not tested.
+			if (maxDiameter <= 0D)
+				return;
+			// Both limits are taken from the same clip, so the stored pair never mixes two clips.
+			_minDiameter = new ValueHolder(minDiameter);
+			_maxDiameter = new ValueHolder(maxDiameter);
 		}
 
 		public override void UpdateStyle(bool tryKeepRndColor = true)
